An HTML5 control whose name is not a valid structured-text identifier cannot be turned into a proper visualization element. A name such as "My Gauge" has its Name attribute cut to one letter, and the block is declared under text that is no identifier. The same goes for hyphenated names, names starting with a digit and common reserved words like "Date".

Such controls should get a declarable block with an identifier close to their name, while the Name attribute and element id carry the full name. Names that already work must give the same declaration. Names containing single quotes are out of scope.

The control name plays two roles in this class, and the present code treats them as one. It is display text, written into the Name attribute and joined into the element id, and it is also the identifier after FUNCTION_BLOCK in the generated declaration. Display text may hold spaces and hyphens. An identifier may not. Nothing between the data model and the generated text accounts for that difference.

The first half of the problem is how the attributes are assembled. The constructor glues them into one string of "$Key {value}" pairs, and GetAttributesFromComment takes that string apart again by splitting on single spaces. A value therefore survives only if it is one token without spaces. The fixed values such as Rectangle and 400 meet that condition, but the control name is outside the class's control.

Take the name "My Gauge". The string contains "$Name {My Gauge}", which splits into "$Name", "{My" and "Gauge}". The value token is "{My", and Substring(1, Length - 2) drops its first and last character, so the attribute becomes "M". The token "Gauge}" does not start with a dollar sign and is skipped silently. The NameTextId line, which is probably fed from the same attribute, then points at ControlTexts.M.

A leading space is worse. For " Gauge" the value token is a lone "{", its length is one, and Substring is asked for a length of minus one, which throws. Runs of spaces inside a name are also collapsed before the split, so even a tolerant reader of the tokens could not restore the original text.

The second half is the declaration itself. The FUNCTION_BLOCK line receives the name from the data model directly, so "My Gauge" gives "FUNCTION_BLOCK My Gauge" and "radial-gauge" gives "FUNCTION_BLOCK radial-gauge". Neither is a legal block header. I expect the parser either to return nothing or to return a signature under a truncated name. If it returns null, the line that stamps the image-pool GUID onto SignElement fails inside the constructor, before any caller can ask Valid.

One option is to make the tokenizer understand braces, so that "{My Gauge}" is read as a whole. That repairs the attribute, but it keeps a small text format whose only writer and only reader sit in the same class. A name containing a brace would need further rules. The keys and values are all known where the string is built, so I fill the dictionary there directly and drop the round trip together with its parser.

The dictionary has to reproduce what the parsed string gives today. NativeElement has no braces after it and maps to null, which marks a valueless attribute, so I enter it as null. The other entries follow in the same order as in the string, with Category set afterwards as before. A null control name currently produces "{}" and so an empty value; I map null to the empty string, because a null entry would turn Name into a valueless attribute.

For the declaration I derive a separate identifier instead of rewriting the name itself. Normalising the name once at the top of the constructor would be shorter, but it would also change the element id, which is Company, VersionString and Name joined by bars. That id may well be stored with existing visualizations, and it is no identifier in the language anyway. So the id keeps the name exactly as given, and only the block header uses the derived form.

The derivation keeps letters, digits and underscores and treats everything else as a separator. A run of separators becomes one underscore, and none is written at the start, at the end or beside an underscore the name already has. "My Gauge" becomes My_Gauge, "radial-gauge" becomes radial_gauge, and "My - Gauge" also becomes My_Gauge. With that, the Name attribute for the first example reads "My Gauge" in full and the header reads "FUNCTION_BLOCK My_Gauge".

Two cases are made only of permitted characters and still cannot be declared. A name such as "3DGauge" starts with a digit, and "Date" collides with a type name of the language. Both get a leading underscore, giving _3DGauge and _Date. The reserved words sit in a set compared without case, since structured text ignores case. It covers common type names and statement keywords, not every word a particular parser might refuse, and I keep it that way so that no working name is renamed needlessly.

Names that work today must come out unchanged. "Gauge" passes through the loop character by character, needs no prefix and yields the same header. I use char.IsLetterOrDigit rather than an ASCII range for the same reason: a name with an accented letter reaches the parser just as it does now, whatever the parser makes of it. An empty name, or one with no usable character at all, is also handed on as it is, because there is nothing to derive from it.

Some limits remain. "my-gauge" and "my gauge" lead to the same block identifier, though their element ids differ; whether two such signatures ever meet in one scope still has to be checked. A single quote in the name would still end the quoted attribute value early. I leave that alone, because I am not certain which escape the attribute syntax accepts, and a guess there could damage the declaration.

On the caller side, the identification code constructs the wrapper and passes SignElement on to InitializeWithHierarchicalProperties, and the localization helper reads AvailableInputs. None of those members changes its type or meaning. What a caller can notice is that the signature's own name may now differ from the control name for names that are not identifiers. Any code that matches the two should be checked; for valid names they remain equal.

A test should fix the generated results for a handful of names. "Gauge" should give a block called Gauge, with the attributes in today's order. "My Gauge" should give My_Gauge with the full text in the Name attribute, and its element id should end in "|My Gauge". "radial-gauge", "3DGauge", "Date" and " Gauge" cover the separator, the digit, the reserved word and the leading space that throws today.

@@ -2,9 +2,10 @@
  * Builds a visualization element signature for an HTML5 control by generating IEC structured-text
  * declarations as strings and parsing them into ISignature objects. The constructor first records
  * the generic-input setting, then parses the helper types the element refers to and stores them by
- * name for FindSignature. Next it turns a fixed "$Key {value}" comment string into an attribute
- * dictionary, adds a category, and generates the element's FUNCTION_BLOCK, whose parsed result
- * becomes SignElement. Finally it composes the element id and stamps the image-pool GUID onto that
+ * name for FindSignature. Next it fills an attribute dictionary from the control data model, adds
+ * a category, and generates the element's FUNCTION_BLOCK, whose parsed result becomes SignElement.
+ * The block is declared under an identifier derived from the control name, because the name itself
+ * may hold spaces or hyphens. Finally it composes the element id and stamps the image-pool GUID onto that
  * signature. Valid reports whether that last parse produced a signature.
  */
 using System;
@@ -33,6 +34,24 @@
 		/// </summary>
 		public const string TEXTLIST_NAME_FOR_CONTROL_TEXTS = "ControlTexts";
 		public const string IMAGEPOOL_NAME_FOR_ELEMENT_IMAGES = "ElementImages";
+
+		/// <summary>
+		/// Common words reserved by structured text, compared without case. A control may be named
+		/// like one of them, but a function block cannot be declared under it.
+		/// </summary>
+		private static readonly HashSet<string> s_reservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"BOOL", "BYTE", "WORD", "DWORD", "LWORD",
+			"SINT", "INT", "DINT", "LINT", "USINT", "UINT", "UDINT", "ULINT",
+			"REAL", "LREAL", "STRING", "WSTRING",
+			"TIME", "DATE", "TOD", "TIME_OF_DAY", "DT", "DATE_AND_TIME",
+			"ARRAY", "OF", "POINTER", "STRUCT", "TYPE",
+			"PROGRAM", "FUNCTION", "FUNCTION_BLOCK", "VAR",
+			"IF", "THEN", "ELSE", "ELSIF", "CASE", "FOR", "TO", "BY", "DO",
+			"WHILE", "REPEAT", "UNTIL", "EXIT", "RETURN",
+			"AND", "OR", "XOR", "NOT", "MOD", "TRUE", "FALSE"
+		};
+
 		private string _stLibDisplayName;
 		private readonly bool _bGenericInput;
 		private readonly Html5ControlDataModel _html5ControlDataModel;
@@ -68,17 +87,19 @@
 			AddVisuFbMoveAbsolute();
 			AddVisuFbAnalyzeStateVars();
 
-			// After parsing, NativeElement maps to null and therefore becomes a valueless
-			// attribute, while Name, ImageId, ElementType, Type and SortFlag carry the braced
-			// values.
-			string stAllComments = "$NativeElement" + " " +
-									"$Name {" + html5ControlDataModel.Name + "}" + " " +
-									"$ImageId {ElementImages.ElementImage}" + " " +
-									"$ElementType {Rectangle}" + " " +
-									"$Type {ElementWrapper}" + " " +
-									"$SortFlag {400}";
-			Dictionary<string, string> dict = GetAttributesFromComment(stAllComments);
-			// Category is not part of the comment string; a blank selection falls back to "Special
+			// NativeElement maps to null and therefore becomes a valueless attribute. The
+			// attributes are written in the order of these entries. Name is the control name
+			// exactly as given; only the block identifier is adapted, in CreateElementFB.
+			Dictionary<string, string> dict = new Dictionary<string, string>
+			{
+				{ "NativeElement", null },
+				{ "Name", html5ControlDataModel.Name ?? string.Empty },
+				{ "ImageId", "ElementImages.ElementImage" },
+				{ "ElementType", "Rectangle" },
+				{ "Type", "ElementWrapper" },
+				{ "SortFlag", "400" }
+			};
+			// Category depends on the user's selection; a blank selection falls back to "Special
 			// Controls".
 			dict["Category"] = !string.IsNullOrWhiteSpace(html5ControlDataModel.Category.SelectedItem)
 								   ? html5ControlDataModel.Category.SelectedItem
@@ -86,7 +107,8 @@
 
 			CreateElementFB(dict);
 
-			// For Company "A", VersionString "B" and Name "Gauge" the id is "A|B|Gauge".
+			// For Company "A", VersionString "B" and Name "Gauge" the id is "A|B|Gauge". The id
+			// always holds the control name as given, not the block identifier derived from it.
 			_stElementId = html5ControlDataModel.Company + "|" + html5ControlDataModel.VersionString + "|" + html5ControlDataModel.Name;
 
 			((ISignatureWithObjectGuid)SignElement).ObjectGuid = gdImagePool;
@@ -343,10 +365,11 @@
 			sb.AppendFormat("{{attribute '{0}' := '{1}.{2}'}}\r\n", "NameTextId",		  TEXTLIST_NAME_FOR_CONTROL_TEXTS, sControlName);
 			sb.AppendFormat("{{attribute '{0}' := '{1}.{2}'}}\r\n", "DescriptionTextId",  TEXTLIST_NAME_FOR_CONTROL_TEXTS, sControlDescription);
 
-			sb.AppendFormat("FUNCTION_BLOCK {0}\r\nVAR_INPUT\r\n", _html5ControlDataModel.Name);
+			// With Name "My Gauge" the block is declared as My_Gauge, while the attributes above
+			// carry the full name.
+			sb.AppendFormat("FUNCTION_BLOCK {0}\r\nVAR_INPUT\r\n", GetFunctionBlockName(_html5ControlDataModel.Name));
 			// Only the Rectangle element type gets position, center, animation and input members;
-			// the constructor's comment string always sets ElementType to Rectangle, so this
-			// branch is taken there.
+			// the constructor always sets ElementType to Rectangle, so this branch is taken there.
 			if (!string.IsNullOrEmpty(stElementType) && stElementType.Equals("Rectangle", StringComparison.OrdinalIgnoreCase))
 			{
 				sb.Append("{attribute 'Category' := 'Simple|Standard'}\r\n");
@@ -416,35 +439,50 @@
 			}
 		}
 
-		private Dictionary<string, string> GetAttributesFromComment(string stAllComments)
-		{
-			Dictionary<string, string> attributes = new Dictionary<string, string>();
-			if (string.IsNullOrEmpty(stAllComments))
-				return attributes;
-			// Repeated spaces are collapsed first so that splitting on single spaces produces no
-			// empty tokens between words.
-			while (stAllComments.Contains("  "))
-				stAllComments = stAllComments.Replace("  ", " ");
-			string[] split = stAllComments.Split(' ');
-			for (int i = 0; i < split.Length; i++)
-			{
-				// Tokens not starting with "$" are skipped; they are taken only as the value token
-				// following a key.
-				if (split[i].StartsWith("$") == false)
+		/// <summary>
+		/// Derives the identifier under which the element function block is declared.
+		/// </summary>
+		/// <param name="stControlName">The control name as given in the data model.</param>
+		/// <returns>The name itself if it can be declared, otherwise an identifier close to it.</returns>
+		private static string GetFunctionBlockName(string stControlName)
+		{
+			if (string.IsNullOrEmpty(stControlName))
+				return stControlName;
+
+			StringBuilder sb = new StringBuilder(stControlName.Length + 1);
+			bool bSeparatorPending = false;
+			foreach (char c in stControlName)
+			{
+				if (!IsIdentifierChar(c))
+				{
+					// Only remembered here, so that a run of such characters gives a single
+					// underscore and a trailing run gives none.
+					bSeparatorPending = true;
 					continue;
-				string stAttribute = split[i].Substring(1);
-				if (split.Length > i + 1 && split[i + 1].StartsWith("{"))
-				{
-					// Drops the first and last character, so "{Gauge}" gives "Gauge"; a value
-					// therefore has to be one space-free token in braces.
-					string stValue = split[i + 1].Substring(1, split[i + 1].Length - 2);
-					// Dictionary.Add throws if the same "$" key appears twice in the string.
-					attributes.Add(stAttribute, stValue);
 				}
-				else
-					attributes.Add(stAttribute, null); // this is for attributes with no value
+
+				// No underscore is written at the start or beside one that the name already has.
+				if (bSeparatorPending && sb.Length > 0 && sb[sb.Length - 1] != '_' && c != '_')
+					sb.Append('_');
+				bSeparatorPending = false;
+				sb.Append(c);
 			}
-			return attributes;
+
+			// Without any usable character there is nothing to derive; the parser decides then.
+			if (sb.Length == 0)
+				return stControlName;
+
+			string stBlockName = sb.ToString();
+			// "3DGauge" gives "_3DGauge" and "Date" gives "_Date".
+			if (char.IsDigit(stBlockName[0]) || s_reservedWords.Contains(stBlockName))
+				stBlockName = "_" + stBlockName;
+			return stBlockName;
+		}
+
+		private static bool IsIdentifierChar(char c)
+		{
+			// Letters outside ASCII are passed on, so the parser judges them and not this class.
+			return c == '_' || char.IsLetterOrDigit(c);
 		}
 
 		/// <summary>
